The factory that builds the DLL wrapper objects works, but its logic is harder to follow than it needs to be. The lookup of constructor arguments is squeezed into one condition full of null-conditional operators. An out variable is declared before the guards that might throw. The list builder null-checks a list it has just created.

I want the same behaviour expressed more plainly. Every result, exception and ordering must stay exactly as it is today, including how registered arguments, a registered null and missing entries reach the wrapper constructors. The aim is that the next reader can check these rules without puzzling over operators.

CreateInstance mixes three concerns in one body: validating the requested type, working out which constructor arguments to use, and calling Activator. The middle concern is the hard one to read. The out variable dllWrapperArgs is declared at the top, before the null and base-type guards, even though only the lookup branch uses it. The lookup itself is `DllWrapperArgsDictionary?.TryGetValue(dllWrapperType, out dllWrapperArgs) ?? false`. That one expression covers two cases, an unset map and a missing key, and the reader has to untangle a null-conditional call on a bool-returning method to see it. The constructor arguments are then built as `new[] { dllWrapperArgs?.ToArray() }`, with a second null-conditional. That expression's static type is object[][], and it only works as the params argument through array covariance.

These rules are subtle and deserve a place of their own. A registered sequence is wrapped into a single object[] argument. A registered null becomes a single null argument. An absent entry, or an absent map, means the parameterless constructor. I plan to move that resolution into a private helper, TryGetConstructorArgs. It returns whether an entry exists and hands back the ready-to-pass argument array. It copies the static property into a local once and tests for null explicitly. It then calls TryGetValue directly, so both "no map" and "no entry" lead to the same plain `return false`. The comment that explains the single-array convention moves with the code it describes.

The wrapping array becomes `new object[] { dllWrapperArgs?.ToArray() }`. That is an honest object[] with one element, so it no longer depends on an object[][] being accepted as object[]. At runtime reflection sees the same thing either way: one argument whose value is the stored arguments as an array, or null. The inner `?.ToArray()` has to stay, because the remarks on DllWrapperArgsDictionary tell callers to store null for a wrapper with no arguments. That null must still arrive as a null array, not as an exception.

I considered a different shape: always call `Activator.CreateInstance(type, args)` and pass null args for the fallback, since Activator treats null args as "use the parameterless constructor". That would remove one of the two Activator calls. But it trades an obvious call for a documented-but-obscure behaviour, and the two overloads are not guaranteed to fail in identical ways. I keep the explicit parameterless call for the fallback, with its existing comment. CreateInstance then reads as guards, a try-get, and two clear returns.

CreateDllWrapperList is the other awkward spot. It allocates a List<object> up front and returns that same instance when the input is null. It then loops, and calls `dllWrapperList?.Add(instance)` on a list that cannot be null at that point. That null-conditional suggests a case that does not exist. It also qualifies the call as `DllWrapperFactory.CreateInstance` inside the class itself. The loop is just a projection. `wrapperTypeList.Select(wrapperType => CreateInstance(wrapperType)).ToList()` says the same thing, and System.Linq is already imported. I use a lambda rather than a method group so type inference is unambiguous across the Select overloads.

The ToList matters for behaviour. ServiceFactory returns this method's result straight through, and nothing is cached. If the projection were left lazy, each enumeration downstream would construct fresh wrappers again, and exceptions would surface at some later point instead of inside this call. ToList keeps it eager, ordered, and still a List<object> at runtime behind the IEnumerable<object> return type. I extend the comment to say so, so nobody "simplifies" the ToList away later. The null-input case still returns a new empty List<object>.

Exceptions stay where they are. A null element in the type list still reaches CreateInstance, which throws ArgumentNullException before the map is consulted. A type not derived from DllWrapperBase still throws ArgumentOutOfRangeException. A missing registration still leads to Activator failing when the wrapper has no public parameterless constructor, which is the bug-detection behaviour the Japanese comment describes. That comment stays directly above the lookup. In both the loop and the projection, an exception from the second type means no list is returned, so partial results were never observable.

Two examples. Say the map holds the wrapper type mapped to the sequence {"a", 1}. Today the lookup succeeds, and Activator receives one argument, the object[] {"a", 1}, so the constructor taking object[] gets an array of length 2. Under the new code TryGetConstructorArgs returns true with constructorArgs set to a one-element object[] whose element is that same {"a", 1} array, so the constructor gets the same value. If the map instead holds that type mapped to null, both versions pass one null argument. If the property is null or lacks the key, both versions call the parameterless overload.

For the list, passing two wrapper types gives a two-element list in the same order under both versions. Passing null gives an empty list. Passing a list containing null throws ArgumentNullException in both.

Tests should pin exactly these cases. They should cover a registered argument sequence arriving as a single array of the right length and content, and a registered null arriving as a null array. They should cover the parameterless path both when DllWrapperArgsDictionary is null and when it lacks the type. They should cover the two guard exceptions, the empty list for null input, ordering, and fresh instances on each call. The last one can be checked by asserting that two calls with the same types return distinct objects.

@@ -38,8 +38,6 @@
         /// </exception>
         internal static object CreateInstance(Type dllWrapperType)
         {
-            IEnumerable<object> dllWrapperArgs = null;
-
             // Null and non-wrapper types are rejected before the map is consulted.
             if (dllWrapperType == null)
             {
@@ -54,16 +52,39 @@
             //コントロール構造内でインスタンスを生成し、ArgumentExceptionが送出された場合は、
             //コントロール構造内のインスタンスを生成する引数リストを取得できていない。
             //引数リストを登録していないバグのため、例外送出によって検出する
-            if (DllWrapperArgsDictionary?.TryGetValue(dllWrapperType, out dllWrapperArgs) ?? false)
+            object[] constructorArgs;
+            if (TryGetConstructorArgs(dllWrapperType, out constructorArgs))
             {
-                // The stored arguments reach the constructor as a single object[] parameter:
-                // stored arguments {"a", 1} arrive as one array of length 2, and a stored null
-                // arrives as a null array.
-                return Activator.CreateInstance(dllWrapperType, new[] { dllWrapperArgs?.ToArray() });
+                return Activator.CreateInstance(dllWrapperType, constructorArgs);
             }
             // Used when the map is unset or has no entry for the type, so such wrappers need a
             // public parameterless constructor.
             return Activator.CreateInstance(dllWrapperType);
+        }
+
+        /// <summary>
+        /// 型に対応する引数リストを<see cref="DllWrapperArgsDictionary"/>から探し、
+        /// コンストラクタへ渡す引数配列を生成するメソッドです
+        /// </summary>
+        /// <param name="dllWrapperType">生成する<see cref="DllWrapperBase"/>の型</param>
+        /// <param name="constructorArgs">コンストラクタへ渡す引数配列。見つからない場合はnull</param>
+        /// <returns>引数リストが登録されていればtrue</returns>
+        private static bool TryGetConstructorArgs(Type dllWrapperType, out object[] constructorArgs)
+        {
+            IReadOnlyDictionary<Type, IEnumerable<object>> argsDictionary = DllWrapperArgsDictionary;
+            IEnumerable<object> dllWrapperArgs;
+
+            constructorArgs = null;
+            if (argsDictionary == null || !argsDictionary.TryGetValue(dllWrapperType, out dllWrapperArgs))
+            {
+                return false;
+            }
+
+            // The stored arguments reach the constructor as a single object[] parameter:
+            // stored arguments {"a", 1} arrive as one array of length 2, and a stored null
+            // arrives as a null array.
+            constructorArgs = new object[] { dllWrapperArgs?.ToArray() };
+            return true;
         }
 
         /// <summary>
@@ -74,21 +95,15 @@
         /// <returns><see cref="DllWrapperBase"/>インスタンスのリスト</returns>
         internal static IEnumerable<object> CreateDllWrapperList(IEnumerable<Type> wrapperTypeList)
         {
-            List<object> dllWrapperList = new List<object>();
-
             // A null type list gives an empty list; a null entry inside it throws
-            // ArgumentNullException from CreateInstance.
+            // ArgumentNullException from CreateInstance. The list is built eagerly, in the
+            // order of the types, so every wrapper exists before this method returns.
             if (wrapperTypeList == null)
             {
-                return dllWrapperList;
+                return new List<object>();
             }
 
-            foreach (Type wrapperType in wrapperTypeList)
-            {
-                object instance = DllWrapperFactory.CreateInstance(wrapperType);
-                dllWrapperList?.Add(instance);
-            }
-            return dllWrapperList;
+            return wrapperTypeList.Select(wrapperType => CreateInstance(wrapperType)).ToList();
         }
     }
 }
